When the price-analysis chart comes up empty, slow, or with a price axis that suddenly starts at zero, nothing shows why. We can't tell whether no rows were loaded, the filter rejected them all, an empty year dragged the lower bound down, or the time went into waiting for the UI thread. Have GrafikGetir report its input counts, room supply, every move of the shared bounds, empty results and timings. Support should be able to turn this on through a trace source named FrmFiyatAnaliz. It must stay silent by default, and the charts must not change.

GrafikGetir takes a year index, picks a cutoff, builds its lists, widens three shared fields and hands the result to the UI thread. None of these steps leaves a record. The only figure that surfaces is maxdoluluk in lblincele, and that is a running maximum, so it says little about the call that has just finished. Someone facing a blank chart has to attach a debugger to learn which step emptied it.

The least obvious case is the lower price bound. The comment above the test already states that an empty result gives minfiyat 0 and that this pulls ppmin down to 0. The line `if (minfiyat < ppmin) ppmin = minfiyat;` does that without a word. Since the fields are only widened here, one empty year leaves its mark on later calls too, until something elsewhere resets the field. By the time anyone looks at the axis, the responsible call is long gone.

Take ppmin at 120 and a call for year 1 whose days hold no turnover, with the detail type on Ciro. Today minfiyat is 0, the test passes, ppmin becomes 0 and no trace remains. With the new lines ppmin still becomes 0, but at Warning level there is a record reading "year 1: ppmin 120 -> 0, SeciliDetayTip Ciro". If minfiyat is 80 instead, ppmin becomes 80 as before, and the same text with 80 is written at Information level, because that is ordinary widening by a real price.

I split the level on minfiyat being 0, not on the list being empty. The bound is 0 when there are no days and also when every day has nothing but zeros, and both are the same trouble for the axis: missing data sets it, not a price. Testing the value catches both, while testing the list's length would miss the second.

An empty list deserves its own warning as well, because ppmin may already be 0, and then the bound does not move and nothing would be said. Suppose 400 rows are loaded for year 1, filtrevar is true and none of them passes filtregecti. Today veri is an empty list that is bound quietly. Afterwards it is still bound, and the warning reads "year 1: no day to chart out of 400 loaded rows, filtrevar True". With 0 in place of 400, the reader knows to look at loading and not at the filter.

For the input side I record, before any query runs, how many rows are loaded and how many pass filtregectigenel and filtregecti, followed by the cutoff in force, the real cutoff gercekkatsattar and whether animation is on. The cutoff matters because butar replaces it during animation, so a low guest figure can be entirely correct and still look wrong. Writing this first means the record also survives when a later query throws.

The room supply has a trap of its own. In groutdatatek a row at an unselected location adds 0 instead of being left out, so its day stays with a TopOda that may be 0. I therefore report the outlist rows, how many of them are at selected locations, the number of days and how many of those days have a TopOda of 0. The location test copies the rule used in the sum: with nothing selected, every row counts.

For a non-empty result I give the number of entries, the first and last Tarih, and how many entries have a Tutar but a ppkesit of 0. I say entries and not days on purpose, because index 0 groups by FiltreAd as well, so one day can appear several times. The last count points at revenue that had no guests to be divided by, which otherwise looks like a free room.

On timing, a single duration would mislead, because BeginInvoke returns without waiting. A slow chart may come from the grouping, from a busy UI thread or from the binding and repaint. I run one Stopwatch and read it when the data is ready, when the callback starts and after Update and the label. If those read 40, 900 and 950 ms, the wait for the UI thread is the problem and the queries are not. The closure only reads the watch, so sharing it between threads is harmless.

I considered showing more in lblincele, since it already displays a number, but that would change what users see and keep only the latest call. Plain Trace.WriteLine would be on for everyone with a listener and offers no level. A TraceSource comes with the platform, has levels, and is off unless configuration raises it, which is what a form on a user's desk needs. The name FrmFiyatAnaliz is the one thing support has to know.

Cost matters because the method also runs while animation is on. The counts that walk whole lists sit behind a check of the Verbose level, so with the source off no list is walked an extra time for them. What remains is a Stopwatch, a few level checks, a count of the charted list, the arguments of the timing call in the callback and, for each bound that moves and for an empty result, the arguments of one call. With Verbose on, the supply and entry counts do fall inside the measured time, so those readings run slightly high; I start the watch after the input counts to keep the largest share out.

Several threads may be involved, as the loading code calls the method per year while other calls pass 0 or seciliyil + 1, probably from the UI. Records from two years can therefore interleave. Every message starts with the year index for that reason, and each kind has its own event id, so a listener can filter on one kind.

The results stay as they are. The comparisons, the assignment to ppmin, the expression stored in ppmax and the order of the two maxdoluluk tests remain, and the bounds are reported with the old value just before they are overwritten. For maxdoluluk I keep the previous value and write one record after both tests, with the TopOda peak and the occupancy peak, so it is clear which of the two raised it. The callback still binds, updates and sets the label in the same order, and only then reports.

A test would attach a listener to the source and pin three things: with the default level nothing is written and the fields end up the same; an empty year with ppmin above 0 gives exactly one ppmin warning plus the empty-result warning; and a second empty call with ppmin at 0 gives only the latter. Whether the form can be built in a test without a visible window still has to be checked, since BeginInvoke needs a handle.

@@ -5,8 +5,11 @@
  * from rows passing filtregecti, and grafilverisi.filtrevar picks which one is charted. It then
  * widens the shared ppmin, ppmax and maxdoluluk fields and posts the chart binding to the UI
  * thread. splitterayar marks the visible date range of xyDiagram2 with two lines.
+ * GrafikGetir reports its inputs, its bound changes, empty results and timings to the trace
+ * source FrmFiyatAnaliz, which is off unless configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Velrevex.Base.Forms;
 
@@ -14,6 +17,12 @@
 {
     public partial class FrmFiyatAnaliz : BaseForm
     {
+        // Off by default, because GrafikGetir also runs while animation is on. Warning reports
+        // results that leave the chart or its lower bound without data, Information reports moved
+        // bounds, and Verbose adds counts and timings. Each kind of message has its own event id,
+        // and each starts with the year index, since calls for different years can interleave.
+        private static readonly TraceSource grafikiz = new TraceSource("FrmFiyatAnaliz");
+
         public void GrafikGetir(int i)
         {
             // This is the cutoff for counting a row's guests: a row whose sattar exceeds it adds
@@ -21,6 +30,22 @@
             // gercekkatsattar.
             var katsattar = gercekkatsattar;
             if (animation) { katsattar = butar; }
+            // The counts walk the whole list, so they are taken only when Verbose is on. They are
+            // written before the queries, so they are there even if a query throws.
+            if (grafikiz.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                grafikiz.TraceEvent(TraceEventType.Verbose, 1,
+                    "year {0}: {1} rows loaded, {2} pass filtregectigenel, {3} pass filtregecti",
+                    i,
+                    listler[i].Count(),
+                    listler[i].Count(d => d.filtregectigenel),
+                    listler[i].Count(d => d.filtregecti));
+                grafikiz.TraceEvent(TraceEventType.Verbose, 2,
+                    "year {0}: katsattar {1}, gercekkatsattar {2}, animation {3}",
+                    i, katsattar, gercekkatsattar, animation);
+            }
+            // Started after the counts above, so that they do not add to the reported times.
+            var sure = Stopwatch.StartNew();
             // Only index 0 builds the room-supply series and groups by day and FiltreAd; other
             // years group by day alone.
             if (i == 0)
@@ -44,6 +69,18 @@
                         TopOda = g.Sum(DoluTekGun => DoluTekGun.haziroda),
                     })
                     .ToList();
+                // A day whose rows are all at unselected locations stays in groutdatatek with a
+                // TopOda of 0, so such days are counted here.
+                if (grafikiz.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    grafikiz.TraceEvent(TraceEventType.Verbose, 3,
+                        "year {0}: {1} outlist rows, {2} at selected locations, {3} days, {4} with TopOda 0",
+                        i,
+                        outlist.Count(),
+                        outlist.Count(d => konumseciliidler.Count == 0 || konumseciliidler.ContainsKey(d.konumid)),
+                        groutdatatek.Count(),
+                        groutdatatek.Count(d => d.TopOda == 0));
+                }
                 // Per day and FiltreAd, Pax applies the current cutoff katsattar and Mpax applies
                 // the real one gercekkatsattar. A guest counts as pax plus half of chi. ppkesit is
                 // revenue per pax and is 0 when pax sums to 0, so there is no division by zero;
@@ -172,22 +209,64 @@
             }
             // These fields are only widened here, so successive calls keep the widest range seen.
             // An empty result gives minfiyat 0, which pulls ppmin down to 0 if it was above.
-            if (minfiyat < ppmin) ppmin = minfiyat;
+            if (minfiyat < ppmin)
+            {
+                // minfiyat is 0 only when no day has a value for this detail type. The bound then
+                // comes from missing data and not from a price, hence the warning.
+                grafikiz.TraceEvent(minfiyat == 0 ? TraceEventType.Warning : TraceEventType.Information, 4,
+                    "year {0}: ppmin {1} -> {2}, SeciliDetayTip {3}",
+                    i, ppmin, minfiyat, SeciliDetayTip);
+                ppmin = minfiyat;
+            }
             // The test and the stored value both use maxfiyat itself.
-            if (maxfiyat > ppmax) ppmax = (maxfiyat * 100 / 100);
+            if (maxfiyat > ppmax)
+            {
+                grafikiz.TraceEvent(TraceEventType.Information, 5,
+                    "year {0}: ppmax {1} -> {2}, SeciliDetayTip {3}",
+                    i, ppmax, maxfiyat, SeciliDetayTip);
+                ppmax = (maxfiyat * 100 / 100);
+            }
             // maxdoluluk ends at least as large as both the room-supply peak and the occupancy
             // peak, and the label below shows it.
+            var eskidoluluk = maxdoluluk;
             if (maxdoluluk < maxGrOut) maxdoluluk = maxGrOut;
             if (maxdoluluk < maxGr) maxdoluluk = maxGr;
+            if (maxdoluluk != eskidoluluk)
+            {
+                grafikiz.TraceEvent(TraceEventType.Information, 6,
+                    "year {0}: maxdoluluk {1} -> {2}, TopOda peak {3}, occupancy peak {4}",
+                    i, eskidoluluk, maxdoluluk, maxGrOut, maxGr);
+            }
 
             // The lists are copied into locals before posting, so the callback binds the ones
             // chosen now even if grdata[i] or grdatatek[i] is reassigned later.
             var veri = grafilverisi.filtrevar ? grdatatek[i] : grdata[i];
             var odalar = grafilverisi.filtrevar ? groutdatatek : groutdata;
+            var gunsayisi = veri.Count();
+            if (gunsayisi == 0)
+            {
+                grafikiz.TraceEvent(TraceEventType.Warning, 7,
+                    "year {0}: no day to chart out of {1} loaded rows, filtrevar {2}",
+                    i, listler[i].Count(), grafilverisi.filtrevar);
+            }
+            else if (grafikiz.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // A ppkesit of 0 beside a real Tutar usually means there were no guests to divide
+                // the revenue by.
+                grafikiz.TraceEvent(TraceEventType.Verbose, 8,
+                    "year {0}: {1} entries from {2:d} to {3:d}, {4} with Tutar but ppkesit 0",
+                    i,
+                    gunsayisi,
+                    veri.Min(k => k.Tarih),
+                    veri.Max(k => k.Tarih),
+                    veri.Count(k => k.Tutar != 0 && k.ppkesit == 0));
+            }
+            var hazirms = sure.ElapsedMilliseconds;
             // BeginInvoke queues this work on the form's UI thread and returns without waiting for
-            // it.
+            // it. The gap between hazirms and baslamams is the time spent in that queue.
             BeginInvoke(new Action(() =>
             {
+                var baslamams = sure.ElapsedMilliseconds;
                 // The year's days go to its chart, whose series read them by member name: this
                 // year's (0) to the upper one with the rooms for sale (TopOda), a past year to the lower.
                 if (i == 0) { seriesout.DataSource = odalar; chartControl2.DataSource = veri; }
@@ -195,6 +274,9 @@
                 // Update repaints the form at once, before the label text changes.
                 Update();
                 lblincele.Text = maxdoluluk.ToString();
+                grafikiz.TraceEvent(TraceEventType.Verbose, 9,
+                    "year {0}: {1} entries bound, data ready at {2} ms, binding began at {3} ms, ended at {4} ms",
+                    i, gunsayisi, hazirms, baslamams, sure.ElapsedMilliseconds);
             }));
         }
 
